When a size or address field is reserved in the middle of a byte, the bits already written there share the field's first byte. The overflow check still treats the whole field as free, so a value too large for the remaining bits is merged into those earlier bits and corrupts them. Negative values do the same, and in byte-aligned fields they store garbage.

A value that does not fit in the bits the field really has, or is negative, should leave the buffer as reserved, even when the earlier bits are zero. The computed value must still be returned, and values that fit must be stored as today.

The writer lets a caller reserve a field while the current byte is only partly filled. In that case the recorded position is the position of the partial byte, and the comment in the first ReserveSize says as much: that byte becomes the first byte of the field, one fewer zero is written, and its existing bits are later ORed with the size. So a 2-byte field reserved after 4 bits of flags is really a 12-bit field with somebody else's flags in front.

The item that remembers the reservation does not know this. It holds only size and position, so by the time WriteSize or WriteAddress runs, the fact that some bits were taken is gone. All three write paths compare the value against (1L << size * 8) - 1, which is the capacity of a field that starts on a byte boundary. For the shared-byte case that limit is too generous by exactly the number of held bits.

The loop that stores the value makes the mistake harmful. It reads each byte back and ORs the value into it, which is right as long as the value stays within the free bits. Once the value reaches higher, its upper bits land on the flags. An OR cannot clear a flag, but it can set one that was zero, and the bits that went there are lost to the length itself.

Take 4 bits holding 0xA, then a 2-byte reservation, then 5000 bytes of content. The size is 5000, or 0x1388. The present check asks whether 5000 exceeds 65535, finds that it does not, and stores 0xA0 | 0x13 followed by 0x88. The result is B3 88: the flags have changed from 0xA to 0xB, and the low 12 bits read as 0x388, which is 904. Nothing in the stored bytes says that anything went wrong.

With the limit taken from the free bits, the same input has 16 - 4 = 12 bits available and a maximum of 4095. 5000 is above that, so the field stays A0 00 and the method still returns 5000. For 100 bytes of content the value is 0x64, both limits accept it, and the result is A0 64 before and after. That is the case well-formed input probably hits nearly all the time.

Negative values are the other way past the same check. The addition argument can pull the result below zero, and a negative int is never greater than the limit. With the same 0xA flags, an empty body and an addition of -4, the present loop ORs in FF and FC and leaves FF FC, which wipes out the flags completely. On an aligned field no neighbour is hurt, but the field then holds FF FC, a huge length that means nothing.

I treat a negative value as one that does not fit, for every field and not just the shared ones. No count of bytes or offset in the buffer can be negative, so there is no correct encoding to preserve. Rejecting it only when bits are held would be an odd rule to explain. This does change what an aligned field contains in that situation, zeros in place of the wrapped value, which is why the task says so openly.

To know the free width I need the number of occupied bits at the moment of reservation. bufferByteFullBits gives that, but only before Compensate runs, because the padding brings the writer to a byte boundary. So each reserve method has to capture it next to the position, ahead of the Push or Add that copies the struct into its container. Setting it after that call would change only the local copy, since SizeStackItem is a value type.

One alternative is to derive the occupied bits at write time by looking at the first byte of the field. That cannot work: held bits may be zero, and a zero flag looks the same as free space. Another is to pad first and start every reservation on a fresh byte. That would be simpler, but it would shift the layout for any caller that relies on a 4-bit prefix followed by a 12-bit length, and the existing comment shows that sharing the byte is intended.

Masking the value down to the free bits would also protect the flags. I do not want it, because it would store a truncated length that looks plausible. The current convention for a value that is too large is to leave the field unpatched and hand the number back, and the comment in WriteSize tells the caller to compare the result. Keeping that convention means one kind of failure, with the limit now correct.

The check and the loop exist three times, in the stack-based WriteSize, the keyed WriteSize and WriteAddress. Correcting the bound separately in each would leave three copies of a rule that now has two conditions and a subtraction. I put the check and the in-place write into one private method that takes the reserved item and the value. The three callers keep their own arithmetic, because sizes are measured from the end of the field while addresses are absolute, and each still returns what it computed.

That method remembers the end position and goes back to it after patching, so later writes continue after the data as they do now. When the value is rejected it returns before moving the stream at all, so there is nothing to restore. The endPos locals in the three callers then have no purpose and go away. The keyed methods still remove their key before anything is checked, so a rejected value does not block reserving the same name again.

There is one consequence callers may notice. If the held bits are all zero, a value such as 5000 in the 2-byte example is stored today as 13 88, which a reader taking all 16 bits would see as correct. It now stays 00 00. I accept this, because the four earlier bits were written as a separate item and belong to it whatever their value. Callers in the program do reserve 2-byte lengths and 4-byte addresses; whether any reserves mid-byte and exceeds the narrower limit still has to be checked.

Tests should pin the boundary on a 2-byte field behind 4 held bits of 0xA. 4095 must give AF FF, and 4096 must leave A0 00 while returning 4096; today it gives B0 00. The same pair is worth running through the keyed size, the stack size and the address. An aligned 2-byte field should still accept 65535 and refuse 65536. A negative result should leave the reserved bytes untouched, and a write after a rejected value should land at the end of the buffer.

@@ -39,6 +39,11 @@
 		struct SizeStackItem //-V1044
 		{
 			public byte size;
+			/// <summary>
+			/// Bits of the first byte that were already written when the field was reserved, 0 to 7.
+			/// They are not part of the field.
+			/// </summary>
+			public byte usedBits;
 			public long position;
 		}
 		Stack<SizeStackItem> sizeStack;
@@ -258,6 +263,8 @@
 			// byte becomes the first byte of the field and one fewer zero is written; its existing
 			// bits are later ORed with the size.
 			SizeStackItem.position = this.memStream.Position;
+			// Has to be read before Compensate, which brings the writer to a byte boundary.
+			SizeStackItem.usedBits = this.bufferByteFullBits;
 			this.sizeStack.Push(SizeStackItem);
 			if (this.bufferByteFullBits > 0)
 			{
@@ -278,29 +285,44 @@
 		public int WriteSize(int addition)
 		{
 			this.Compensate();
-			long endPos = this.memStream.Position;
 			var sizeStackItem = this.sizeStack.Pop();
 			// Size counts the bytes after the reserved field up to the current end, plus addition.
-			// If it does not fit in size bytes, nothing is patched, and the caller has to compare
-			// the result against the limit.
+			// If it does not fit in the free bits of the field, nothing is patched, and the caller
+			// has to compare the result against the limit.
 			int size = (int)(this.memStream.Position - (sizeStackItem.position + sizeStackItem.size) + addition);
-			if (size > ((1L << sizeStackItem.size * 8) - 1L))
-			{
-				return size;
-			}
-			this.memStream.Position = sizeStackItem.position;
+			this.PatchReserved(sizeStackItem, size);
+			return size;
+		}
+
+		/// <summary>
+		/// Writes a value into a reserved field. A value that is negative or does not fit in the
+		/// free bits of the field leaves the buffer unchanged.
+		/// </summary>
+		/// <param name="item">Reserved field</param>
+		/// <param name="value">Size or address to store</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PatchReserved(SizeStackItem item, int value)
+		{
+			// Bits held before the reservation are not free: a 2-byte field reserved after 4 bits
+			// takes values up to 0xFFF, not 0xFFFF.
+			int freeBits = item.size * 8 - item.usedBits;
+			if (value < 0 || value > ((1L << freeBits) - 1L))
+			{
+				return;
+			}
+			long endPos = this.memStream.Position;
+			this.memStream.Position = item.position;
 			// Written big-endian: GetBytes is little-endian, so index size-1 goes first.
-			for (int i = (int)(sizeStackItem.size - 1); i >= 0; i--)
-			{
-				// Each byte is read back and ORed with the size, so bits already in the field are
-				// kept; the zero filler contributes nothing.
+			for (int i = (int)(item.size - 1); i >= 0; i--)
+			{
+				// Each byte is read back and ORed with the value, so bits already in the first byte
+				// are kept; the zero filler contributes nothing.
 				var b = (byte)this.memStream.ReadByte();
 				this.memStream.Seek(-1, SeekOrigin.Current);
-				this.memStream.WriteByte((byte)(System.BitConverter.GetBytes(size)[i] | b)); //-V3069 strange but unwarning
+				this.memStream.WriteByte((byte)(System.BitConverter.GetBytes(value)[i] | b)); //-V3069 strange but unwarning
 			}
 			// Returns to the end so that writing carries on after the data already in the buffer.
 			this.memStream.Position = endPos;
-			return size;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), Obsolete]
@@ -323,6 +345,7 @@
 			SizeStackItem SizeStackItem = new SizeStackItem();
 			SizeStackItem.size = length;
 			SizeStackItem.position = this.memStream.Position;
+			SizeStackItem.usedBits = this.bufferByteFullBits;
 			this.sizeDictionary.Add(key, SizeStackItem);
 			if (this.bufferByteFullBits > 0)
 			{
@@ -366,25 +389,13 @@
 		public int WriteSize(string key, int addition)
 		{
 			this.Compensate();
-			long endPos = this.memStream.Position;
             // The key has to be reserved first, or the indexer throws KeyNotFoundException.
             // Removing it lets the same key be reserved again.
             var sizeItem = this.sizeDictionary[key];
 			this.sizeDictionary.Remove(key);
             int size = (int)(this.memStream.Position - (sizeItem.position + sizeItem.size) + addition);
-            if (size > ((1L << sizeItem.size * 8) - 1L))
-			{
-				return size;
-			}
-            this.memStream.Position = sizeItem.position;
 			// пишем размер в зарезервированное место
-            for (int i = (int)(sizeItem.size - 1); i >= 0; i--)
-			{
-				var b = (byte)this.memStream.ReadByte();
-				this.memStream.Seek(-1, SeekOrigin.Current);
-				this.memStream.WriteByte((byte)(System.BitConverter.GetBytes(size)[i] | b)); //-V3069 strange but unwarning
-			}
-            this.memStream.Position = endPos;
+			this.PatchReserved(sizeItem, size);
 			return size;
 		}
 
@@ -405,6 +416,7 @@
 			SizeStackItem SizeStackItem = new SizeStackItem();
 			SizeStackItem.size = length;
 			SizeStackItem.position = this.memStream.Position;
+			SizeStackItem.usedBits = this.bufferByteFullBits;
 			this.addressDictionary.Add(key, SizeStackItem);
 			if (this.bufferByteFullBits > 0)
 			{
@@ -427,25 +439,13 @@
 		public int WriteAddress(string key,int addition)
 		{
 			this.Compensate();
-			long endPos = this.memStream.Position;
 			var sizeItem = this.addressDictionary[key];
 			this.addressDictionary.Remove(key);
 			// An address is the absolute offset of the current end within this buffer plus
 			// addition, not a distance from the reserved field.
 			int size = (int)(this.memStream.Position+addition);
-			if (size > ((1L << sizeItem.size * 8) - 1L))
-			{
-				return size;
-			}
-			this.memStream.Position = sizeItem.position;
-			// пишем размер в зарезервированное место
-			for (int i = (int)(sizeItem.size - 1); i >= 0; i--)
-			{
-				var b = (byte)this.memStream.ReadByte();
-				this.memStream.Seek(-1, SeekOrigin.Current);
-				this.memStream.WriteByte((byte)(System.BitConverter.GetBytes(size)[i] | b));  //-V3069 strange but unwarning
-			}
-			this.memStream.Position = endPos;
+			// пишем адрес в зарезервированное место
+			this.PatchReserved(sizeItem, size);
 			return size;
 		}
 
